An extended component location carries a channel, minihub, tray, tray slot or label, and its type says which. Every getter answers regardless, so a caller that reads tray 0 cannot tell a real tray from a value that was never sent. To be sure, it has to compare the type's raw number itself. Let callers ask the location directly, for each of the five kinds, whether that one applies. The answers must always agree with what is encoded and decoded. The stream format and existing getters and setters must stay as they are.

The class is a tagged record: the integer value of `extLocType` decides which single location goes on the stream and which one comes off it. Both switches agree that 4 is the channel, 3 the minihub, 1 the tray, 2 the tray slot and 5 the label, while 0 carries nothing beyond the type. That knowledge exists only as bare numbers inside the two methods, and no member offers it to a caller.

The gap shows on the reading side. Take a fresh object that decodes a record of type 2. The branch fills `compTraySlot`, and `compTray` keeps the 0 it starts with. A record of type 1 whose tray number is 0 also leaves `compTray` at 0. Today the two can be told apart only by fetching the type and knowing that 1 means tray. With the new members, `hasCompTray()` is false and `hasCompTraySlot()` true in the first case, and the reverse holds in the second.

Reuse makes it sharper. If an object decodes type 1 with tray 7 and then decodes type 2, no branch clears `compTray`, so it still holds 7. `MelEntry` decodes into a location object it already holds, so a leftover value is at least possible there. The new answer depends only on the current type, so after the second decode `hasCompTray()` is false even though the 7 is still stored.

I considered resetting the inactive fields during decoding instead. That would remove the stale 7, but it would still leave 0 ambiguous for a tray, and it would change what existing getters return after a second decode. I also considered one method returning whichever location is active, but the tray is a plain int and the others are objects. It would have to return an untyped value that every caller then casts. Five yes-or-no questions, each matching a getter by name, are easier to use and leave the getters' types alone.

The numbers must not be written down a third time, or the questions could drift from the stream handling. So I give the five kinds that carry a location private constant names and use them in both switches as well as in the new methods. The values are the same literals, so each case selects the same branch and the bytes stay the same. I leave 0 as it is, because it has no location to ask about and the comment above the encoding switch already explains it.

The constants stay private. `SYMbolAPIConstants` or the type class probably has public names for these values, but that would have to be checked, and callers do not need numbers once they can ask the question. Constants also add no per-object state, so the object's serialized data gains nothing.

For type 0, and for any value outside 0 to 5, all five answers are false. That matches the switches, which handle no location in either case. It does not distinguish an empty location from a kind this class does not know, and a caller that cares can still look at the type. The answers follow `setExtLocType` immediately, since nothing is remembered from the last decode. They say nothing about whether the matching setter was called: a type of 5 with an untouched label still reports a label, which is also what would be encoded.

A test should decode one record of each type from 0 to 5 and check that exactly the matching question is true, or none for 0. It should add a value such as 9, where all five are false and the position still ends at the record's end. Decoding type 1 with tray 7 and then type 2 into the same object pins the reuse case. An encoding check for each type, comparing bytes with those produced today, guards the renamed cases against a swapped number.

@@ -109,6 +109,33 @@
         this.compLabel = ual;
     }
 
+    // The has methods tell which location the current type selects, the one that xdrEncode writes
+    // and xdrDecode reads. All are false for type 0 and for a type this class does not know.
+    public virtual bool hasCompChannelLoc() 
+    {
+        return this.extLocType.getValue() == EXT_LOC_CHANNEL;
+    }
+
+    public virtual bool hasCompMinihubLoc() 
+    {
+        return this.extLocType.getValue() == EXT_LOC_MINIHUB;
+    }
+
+    public virtual bool hasCompTray() 
+    {
+        return this.extLocType.getValue() == EXT_LOC_TRAY;
+    }
+
+    public virtual bool hasCompTraySlot() 
+    {
+        return this.extLocType.getValue() == EXT_LOC_TRAY_SLOT;
+    }
+
+    public virtual bool hasCompLabel() 
+    {
+        return this.extLocType.getValue() == EXT_LOC_LABEL;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
     public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros) 
@@ -120,21 +147,21 @@
         // Value 1 writes the bare tray number and 0 writes nothing after the type. Any value
         // outside 0 to 5 also writes only the type.
         switch(extLocType.getValue()) {
-            case 4: 
+            case EXT_LOC_CHANNEL: 
                 compChannelLoc.xdrEncode(xdros);
                 break;
-            case 3: 
+            case EXT_LOC_MINIHUB: 
                 compMinihubLoc.xdrEncode(xdros);
                 break;
-            case 1: 
+            case EXT_LOC_TRAY: 
                 xdros.putInt(compTray);
                 break;
-            case 2: 
+            case EXT_LOC_TRAY_SLOT: 
                 compTraySlot.xdrEncode(xdros);
                 break;
             case 0: 
                 break;
-            case 5: 
+            case EXT_LOC_LABEL: 
                 compLabel.xdrEncode(xdros);
                 break;
         }
@@ -150,21 +177,21 @@
         int lengthOffset = xdris.getInt() + xdris.getPosition();
         extLocType.xdrDecode(xdris);
         switch(extLocType.getValue()) {
-            case 4: 
+            case EXT_LOC_CHANNEL: 
                 compChannelLoc.xdrDecode(xdris);
                 break;
-            case 3: 
+            case EXT_LOC_MINIHUB: 
                 compMinihubLoc.xdrDecode(xdris);
                 break;
-            case 1: 
+            case EXT_LOC_TRAY: 
                 compTray = xdris.getInt();
                 break;
-            case 2: 
+            case EXT_LOC_TRAY_SLOT: 
                 compTraySlot.xdrDecode(xdris);
                 break;
             case 0: 
                 break;
-            case 5: 
+            case EXT_LOC_LABEL: 
                 compLabel.xdrDecode(xdris);
                 break;
         }
@@ -206,6 +233,13 @@
 
     private const long serialVersionUID = 1L;
 
+    // Values of extLocType that carry a location. They are part of the stream format.
+    private const int EXT_LOC_TRAY = 1;
+    private const int EXT_LOC_TRAY_SLOT = 2;
+    private const int EXT_LOC_MINIHUB = 3;
+    private const int EXT_LOC_CHANNEL = 4;
+    private const int EXT_LOC_LABEL = 5;
+
     private devmgr.versioned.symbol.ExtendedComponentLocationType extLocType;
 
     private devmgr.versioned.symbol.ChannelLocation compChannelLoc;
